Reading feature sizes from an MSI is slow on packages with many features. Both static sizing methods open a fresh view and run a separate filtered query for every feature. Each query scans the File and FeatureComponents join again. The loop that does this is also written out twice, once per overload. Sizing should read that join only once per database and then hand out the sums.

The results must not change: the same byte counts, 0 for features whose sizes cannot be read, the same error messages, and the same skip behaviour. The two overloads should also share one implementation, so that future fixes only need to be made in one place.

Both overloads of GetFeatureSizesBySql currently work the same way. After the skip checks, they create the installer from MsInstallerAutomationComInterop and open the database read-only. Then, for each feature, they build a one-field parameter record, open a view on "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?", execute it, and sum Convert.ToInt64 of every fetched FileSize. Any exception sets that feature's cost to 0 and logs three error lines. A package with a few hundred features therefore opens a few hundred views. Every one of them evaluates the same join and throws away all rows but one feature's. The constructor calls the dictionary overload on every load of the feature store, so this cost is paid on each construction unless "nofeaturesize" is passed.

The cause is structural. The per-feature loop is the only place the query is formulated, and it sits inside each overload. The two copies differ only in how the name to report maps to the Feature_ value queried: the dictionary overload uses msiFeature.FeatureID for both, while the list overload converts names that do not start with "_" through Text.ConvertGuidToFeatureId. Everything else, including the parse, the sum, the COM release calls and the three error messages, is duplicated text.

I want one private routine that receives the installer, the file name, the list of names to report, and a function that maps each name to its Feature_ value. It opens the database once and runs a single view without a parameter: "SELECT FeatureComponents.Feature_, File.FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_". While fetching, it accumulates a running sum per Feature_ in a dictionary. Afterwards it walks the requested names in order and returns a long array aligned with them. The overloads keep their own skip checks and installer creation, and only turn that array into their own result shape. The dictionary overload assigns Size. The list overload traces and adds to its dictionary. The query text becomes a constant next to the other Feature table constants.

I considered keeping the per-feature query and only caching the prepared view, re-executing it with new parameters. That would remove the duplicate view creation, but the engine would still evaluate the join once per feature. I also considered folding both overloads into the list overload and having the dictionary overload copy the results back. That would route FeatureID through the "_" / ConvertGuidToFeatureId rule, which the dictionary overload has never applied. The mapping function keeps that difference explicit.

Preserving the error semantics is the delicate part. Today a FileSize that fails to parse throws inside the try for that feature. That discards its partial sum and yields 0, while other features are unaffected. In the single pass I keep a second dictionary of exceptions keyed by Feature_. When Convert.ToInt64 throws for a row, the feature is recorded as failed and later rows for it are skipped. When the names are walked, a failed feature is reported with the same three messages and size 0. A file in a component linked to two features produces one row per feature, so both features fail, just as both per-feature queries fail today. If the view itself cannot be opened, executed or fetched, every per-feature query would fail today too. In that case I keep the exception and report it for every requested name, with the same messages and 0 each.

One case narrows slightly. If Fetch throws partway through the single read, I cannot tell which feature's rows were incomplete, so every requested name gets 0. Under the per-feature queries, only the feature whose fetch broke would lose its value. A fetch that fails on one read but not on a near-identical one is not something the code guards against anywhere today, so I accept that. I will state it in the comment on the catch.

An example with the current lines: a component with files of 100 and 250 bytes is linked to F1 and F2, and F3 has no components. Three views are opened, giving F1 350, F2 350 and F3 0. With the new lines, one view returns four rows, (F1,100), (F1,250), (F2,100) and (F2,250). The sums are F1 350 and F2 350. F3 is absent from the sum dictionary, and TryGetValue leaves it at 0. Names that map to a Feature_ value that does not exist in the package also come out as 0, exactly as an empty per-feature query does now. Rows for features nobody asked about are summed and then ignored.

A second example, for the list overload: for the input ["_Core", "{guid}"], the current code queries "_Core" as given and the converted ID for the guid, then adds both original strings as keys. The new code applies the same lambda to each name when walking the results, so the keys and lookups are identical. The call to Text.ConvertGuidToFeatureId still happens only when the installer exists, because the routine is called only inside the installer != null branch. A null name still throws from StartsWith, outside any catch, as it does now. A repeated name still reaches Dictionary.Add twice and throws ArgumentException.

Release of COM objects improves as a side effect of the structure. Today, if Convert.ToInt64 or Fetch throws, the view and the parameter record of that feature are never released, and the database release is skipped entirely if an exception escapes the loop. With one view held in a local, I release the view and the database in a finally block once the read is done. That happens before the name mapping runs, so a mapping exception no longer leaves the database open either. Records are still released one by one before the next Fetch. The parameter record disappears because the query no longer has a placeholder.

Log output keeps its texts but changes order slightly in the list overload. Today the error lines and the trace line for a name are interleaved per name. Now all error lines are written during the walk in the routine, and the trace lines follow in the overload's loop. The per-name content and the order of names are unchanged.

Other things stay as they are. The skip paths, with their warnings and their zero results, are not touched. In the dictionary overload, when the installer object cannot be obtained, no Size is touched. In the list overload the else branch still returns the empty dictionary. OpenDatabase is called outside the try, as before, so a file that cannot be opened still throws out of the method. In the constructor this means the feature store construction fails as it does today.

Comments need to follow. The file header says the static methods sum per feature. I will say that they read the join once and sum per requested feature. The comments inside the old per-feature loop, about the record release, the partial sum and the 100/250 example, move into the routine where they still apply. The dictionary overload's summary gets a sentence on the single pass.

A test should pin down several things using a small MSI: a shared component counted for two features, a feature with no components giving 0, a name that is absent giving 0, and the list overload's "_" prefix rule keeping original names as keys. It should also check that duplicate names in the list still throw, and that the dictionary overload assigns Size to every feature value in the dictionary, including when the same FeatureID appears under two keys.

@@ -5,7 +5,8 @@
  * connector's ReadTable callback into the ID dictionary, then sets sizes with
  * GetFeatureSizesBySql, and finally indexes features whose ID converts to a Guid and checks them
  * against the package tree. The static size methods open the MSI file a second time, read-only,
- * through a separately created installer COM object. For each feature they sum the FileSize of all
+ * through a separately created installer COM object. They read the join of File and
+ * FeatureComponents once per database and sum, for each requested feature, the FileSize of all
  * files in its components.
  */
 using System;
@@ -233,9 +234,15 @@
         /// </summary>
         static private readonly MsInstallerDbTableDefinition FeatureTableFormat = MsiContainerConstants.FeatureTableFormat;
         private const int FeatureTableNumColumns = 8;
-
-        /// <summary>
-        /// Gets the feature sizes.
+        /// <summary>
+        /// Reads every file size together with each feature its component is linked to, so one view
+        /// covers all features of the database.
+        /// </summary>
+        private const string FeatureSizeSql = "SELECT FeatureComponents.Feature_, File.FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_";
+
+        /// <summary>
+        /// Gets the feature sizes. All features are sized from a single read of the File and
+        /// FeatureComponents join.
         /// </summary>
         /// <param name="msiFile">filename of the msi file with full path</param>
         /// <param name="featuresById">The features by id.</param>
@@ -292,53 +299,12 @@
             installer = installerObject as WindowsInstaller.Installer;
             if (installer != null)
             {
-                Database database = installer.OpenDatabase(msiFile, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-                foreach (MsiFeature msiFeature in featuresById.Values)
-                {
-                    long cost = 0;
-                    try
-                    {
-                        // Joins File to FeatureComponents on the component and filters by one
-                        // feature. A component linked to two features counts for both: a component
-                        // with files of 100 and 250 bytes, linked to F1 and F2, gives each feature
-                        // 350.
-                        string sql = "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?";
-                        // A one-field record is bound to the single ? placeholder.
-                        Record parameters = installer.CreateRecord(1);
-                        parameters.set_StringData(1, msiFeature.FeatureID);
-                        View view = database.OpenView(sql); view.Execute(parameters);
-                        Record record = view.Fetch();
-                        while (record != null)
-                        {
-                            string size_str = record.get_StringData(1);
-                            long size = 0;
-                            // A FileSize text that does not parse as Int64 throws FormatException.
-                            // The catch then sets the whole feature to 0, discarding any partial
-                            // sum.
-                            size = Convert.ToInt64(size_str);
-                            cost += size;
-                            // Each record is released before the next Fetch, so COM references do
-                            // not pile up until garbage collection.
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(record)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(record);
-                            record = view.Fetch();
-                        }
-                        view.Close();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(view)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(parameters)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(parameters);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Logger.Error("Can't get feature cost of feature \"{0}\". Exception: \"{1}\".", msiFeature.FeatureID, ex.Message);
-                        Log.Logger.Error("Stack trace: {0}", Log.FullStackTrace(ex));
-                        Log.Logger.Error("Setting size to 0.");
-                        cost = 0;
-                    }
-                    // Assigned after the try block, so every feature gets a Size even if its query
-                    // failed.
-                    msiFeature.Size = cost;
-                }
-                // The database is released once, after all features have been queried.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(database)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(database);
+                // The feature ID is both the reported name and the queried Feature_ value. Every
+                // feature gets a Size, 0 when its files could not be read.
+                List<MsiFeature> features = featuresById.Values.ToList();
+                long[] sizes = ReadFeatureSizes(installer, msiFile, features.Select(f => f.FeatureID).ToList(), featureId => featureId);
+                for (int i = 0; i < features.Count; i++)
+                    features[i].Size = sizes[i];
                 return;
             }
         }
@@ -398,50 +364,18 @@
             installer = installerObject as WindowsInstaller.Installer;
             if (installer != null)
             {
-                Database database = installer.OpenDatabase(msiFile, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-                foreach (string msiFeature in featuresById)
-                {
-                    string featureId = msiFeature;
-                    // Names starting with "_" are queried as given. Others are passed through
-                    // Text.ConvertGuidToFeatureId first, while the dictionary still uses the
-                    // original name as key.
-                    if (!msiFeature.StartsWith("_", StringComparison.OrdinalIgnoreCase))
-                        featureId = Text.ConvertGuidToFeatureId(msiFeature);
-                    
-                    long cost = 0;
-                    try
-                    {
-                        string sql = "SELECT FileSize FROM File, FeatureComponents WHERE FeatureComponents.Component_= File.Component_ AND FeatureComponents.Feature_=?";
-                        Record parameters = installer.CreateRecord(1);
-                        parameters.set_StringData(1, featureId);
-                        View view = database.OpenView(sql); view.Execute(parameters);
-                        Record record = view.Fetch();
-                        while (record != null)
-                        {
-                            string size_str = record.get_StringData(1);
-                            long size = 0;
-                            size = Convert.ToInt64(size_str);
-                            cost += size;
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(record)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(record);
-                            record = view.Fetch();
-                        }
-                        view.Close();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(view)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(parameters)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(parameters);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Logger.Error("Can't get feature cost of feature \"{0}\". Exception: \"{1}\".", msiFeature, ex.Message);
-                        Log.Logger.Error("Stack trace: {0}", Log.FullStackTrace(ex));
-                        Log.Logger.Error("Setting size to 0.");
-                        cost = 0;
-                    }
-                    Log.Logger.Trace("Feature \"{0}\" size: {1} bytes.", msiFeature, cost);
-                    // Failed queries are still added with size 0, so when the installer exists
+                // Names starting with "_" are queried as given. Others are passed through
+                // Text.ConvertGuidToFeatureId first, while the dictionary still uses the
+                // original name as key.
+                long[] sizes = ReadFeatureSizes(installer, msiFile, featuresById, name =>
+                    name.StartsWith("_", StringComparison.OrdinalIgnoreCase) ? name : Text.ConvertGuidToFeatureId(name));
+                for (int i = 0; i < featuresById.Count; i++)
+                {
+                    Log.Logger.Trace("Feature \"{0}\" size: {1} bytes.", featuresById[i], sizes[i]);
+                    // Failed reads are still added with size 0, so when the installer exists
                     // every input name appears in the result.
-                    featureSizesDictionary.Add(msiFeature, cost);
-                }
-                if (System.Runtime.InteropServices.Marshal.IsComObject(database)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(database);
+                    featureSizesDictionary.Add(featuresById[i], sizes[i]);
+                }
                 return featureSizesDictionary;
             }
             else
@@ -451,5 +385,91 @@
                 return featureSizesDictionary;
             }
         }
+
+        /// <summary>
+        /// Sums the FileSize of all files for each requested feature. The join of File and
+        /// FeatureComponents is read once for the whole database instead of opening a view per
+        /// feature. A component linked to two features counts for both: a component with files of
+        /// 100 and 250 bytes, linked to F1 and F2, gives each feature 350.
+        /// </summary>
+        /// <param name="installer">The installer object used to open the MSI file.</param>
+        /// <param name="msiFile">filename of the msi file with full path</param>
+        /// <param name="names">The names to report, in the order of the result.</param>
+        /// <param name="toFeatureId">Maps a name to the value of the Feature_ column.</param>
+        /// <returns>One size in bytes per entry of <code>names</code>, 0 where the files could not be read.</returns>
+        private static long[] ReadFeatureSizes(Installer installer, string msiFile, IList<string> names, Func<string, string> toFeatureId)
+        {
+            Dictionary<string, long> sizesByFeatureId = new Dictionary<string, long>();
+            Dictionary<string, Exception> errorsByFeatureId = new Dictionary<string, Exception>();
+            Exception readError = null;
+            Database database = installer.OpenDatabase(msiFile, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+            View view = null;
+            try
+            {
+                view = database.OpenView(FeatureSizeSql);
+                view.Execute(null);
+                Record record = view.Fetch();
+                while (record != null)
+                {
+                    string featureId = record.get_StringData(1);
+                    string size_str = record.get_StringData(2);
+                    if (errorsByFeatureId.ContainsKey(featureId) == false)
+                    {
+                        try
+                        {
+                            // A FileSize text that does not parse as Int64 marks the whole feature
+                            // as failed, discarding any partial sum.
+                            long cost;
+                            sizesByFeatureId.TryGetValue(featureId, out cost);
+                            sizesByFeatureId[featureId] = cost + Convert.ToInt64(size_str);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorsByFeatureId.Add(featureId, ex);
+                        }
+                    }
+                    // Each record is released before the next Fetch, so COM references do
+                    // not pile up until garbage collection.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(record)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(record);
+                    record = view.Fetch();
+                }
+                view.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failing view leaves no reliable sum for any feature, so every requested name
+                // is reported with this exception and size 0.
+                readError = ex;
+            }
+            finally
+            {
+                if (view != null && System.Runtime.InteropServices.Marshal.IsComObject(view)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
+                // The database is released once, after all files have been read.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(database)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(database);
+            }
+
+            long[] sizes = new long[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                string featureId = toFeatureId(names[i]);
+                Exception error = readError;
+                if (error == null && featureId != null)
+                    errorsByFeatureId.TryGetValue(featureId, out error);
+                long cost = 0;
+                if (error != null)
+                {
+                    Log.Logger.Error("Can't get feature cost of feature \"{0}\". Exception: \"{1}\".", names[i], error.Message);
+                    Log.Logger.Error("Stack trace: {0}", Log.FullStackTrace(error));
+                    Log.Logger.Error("Setting size to 0.");
+                }
+                else if (featureId != null)
+                {
+                    // A feature without files has no row and keeps 0.
+                    sizesByFeatureId.TryGetValue(featureId, out cost);
+                }
+                sizes[i] = cost;
+            }
+            return sizes;
+        }
     }
 }
